In the search filter panel, saved filters can only be taken out of the search one at a time, and nothing in the panel says how many conditions are active. With several filters combined, starting over means finding and deselecting each of them. Under the saved-filter list, always show the number of active conditions and offer one action that clears them all, unavailable when there are none. Because a clear is easy to trigger by mistake, it must be possible to put the cleared conditions back until the selection next changes through the list, and never into a different search. Labels should be in Russian.

The panel today is a thin wrapper. It draws the saved-filter list inside nested containers, and when the list reports a filter as selected or deselected, SelectFilter adds it to or removes it from the search model's conditions and refreshes. That is one filter per call. The inner stack holds a single item, so nothing beside the list says how many conditions are active, and no action works on the whole set.

The need follows from combining filters. If the conditions have IDs 3, 5 and 8 and the user wants an empty search, the present code needs SelectFilter called three times with sel false. The user also has to locate those three entries, with no total to confirm that none is left. The new row reads "Выбрано условий: 3", and one click on "Очистить" takes out all three and brings the text to "Выбрано условий: 0".

I put the row in this component, not in the saved-filter list, because the conditions are already handled here and the list only reports through a callback. A label per condition would be nicer still, but the only property of a filter I can rely on here is its ID, and a row of bare numbers helps nobody. A count plus a clear covers the need without guessing at the model.

ClearConditions goes through RemoveFilter for each condition instead of emptying the collection directly. RemoveFilter is the model's own way of taking a condition out, so whatever bookkeeping it does probably has to happen here too. Since it changes Conditions, the loop has to run over a copy; enumerating the live collection while removing from it would fail. That copy is also exactly what a restore needs, so it is kept in clearedConditions and serves both purposes.

A single click that discards a carefully combined search deserves a way back. I prefer a restore button to a confirmation dialog: a dialog interrupts every clear, including the intended ones, while the button "Вернуть" appears only after a clear. RestoreConditions puts the kept conditions back in the order they were in, then empties the kept list so that the button goes away.

The offer has to end somewhere, otherwise an old set could land in a search the user has since rebuilt. I end it on the next real change through the list. SelectFilter already looks up conditionFilter by ID, so the test is whether sel equals "conditionFilter is null". Selecting an absent filter gives true and true, deselecting a present one gives false and false, and both discard the kept set. Selecting ID 5 when it is already there gives true and false, changes nothing, and leaves the offer alone. That last part matters if the list ever repeats a deselect for an entry that the clear has already taken out.

The session can also move on to another search while this component stays alive. If the kept conditions were offered then, "Вернуть" would push filters from one search into another. I therefore remember the object they came from in clearedSource and compare it by reference with the current SearchFilters. A different object means no button, and RestoreConditions repeats the check in case a click arrives late. Typing the field as object is enough, because it is only ever compared.

Fast double clicks are the other trap. The second click can arrive before the browser has the disabled button, and it would then find no conditions. Without a guard, the kept list would be replaced by an empty one and the way back would be gone. With IDs 3 and 5 cleared by the first click, the second returns early on a count of zero and the two remain restorable.

Restore also has to allow for conditions that arrived by some route other than the list since the clear. It compares by ID, the same rule SelectFilter uses, but against a snapshot taken before anything is put back. If 3, 5 and 8 were cleared and 5 is present again, only 3 and 8 are added. The snapshot matters when two cleared conditions share an ID, which may be possible for unsaved ones: checking the live collection would let the first block the second, so a restore would lose one.

For rendering, the row uses sequence numbers from 15 upward, since 0 to 14 are taken and the numbers must stay fixed and unique. The restore button sits in a conditional block with its own numbers, so its coming and going does not shift the rest. The count tolerates a missing SearchFilters or Conditions and shows zero, because drawing the panel should not start to demand more of the model than it does now. The click callbacks need MouseEventArgs, hence the extra namespace.

Both actions finish with Refresh, which runs the base refresh and forwards it to the captured child. The host filter component also calls Refresh on this one, so the count follows refreshes that start there. One thing still has to be checked by hand: whether the saved-filter list takes its marks from the conditions when it redraws. If it keeps marks of its own, they would lag behind after a clear or a restore.

Tests should pin down that clearing 3, 5 and 8 leaves no conditions, that restoring brings back the same three in order, and that a second clear on an empty set keeps the offer. They should also cover a new selection ending the offer, a repeated selection not ending it, a restore with 5 already present adding only the other two, and no restore button once the session points at another search.

@@ -4,6 +4,8 @@
  * as selected or deselected, SelectFilter adds it to or removes it from the search model's
  * conditions and then refreshes. Refresh and RefreshAsync run the base refresh first, then forward
  * it to the captured child so the saved-filter list redraws too.
+ * A row under the list shows how many conditions are active and can clear them all at once. The
+ * cleared conditions can be put back until the selection changes through the list.
  */
 using Welletec.GARVANEX.Console.Data.Model;
 using MudBlazor;
@@ -11,6 +13,7 @@
 using Welletec.GARVANEX.Common;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Welletec.GARVANEX.Console.Components;
 
@@ -49,6 +52,14 @@
 
     private string infoFormat = "{first_item}-{last_item} из {all_items}";
 
+    // Conditions taken out by the last clear, and the set they came from, so that they never go
+    // back into another search.
+    private List<FilterModel> clearedConditions = new();
+    private object clearedSource;
+
+    private bool CanRestore => clearedConditions.Count > 0
+        && ReferenceEquals(clearedSource, session.area.searchModel.SearchFilters);
+
     /// <summary>
     /// Assigned by the reference capture in BuildRenderTree.
     /// </summary>
@@ -58,6 +69,10 @@
     {
         // Conditions are matched by ID rather than by object reference.
         var conditionFilter = session.area.searchModel.SearchFilters.Conditions.Find(f => f.ID == filter.ID);
+
+        // A real change to the selection makes the last clear final.
+        if (sel == (conditionFilter == null))
+            clearedConditions.Clear();
 
         // Selecting a filter that is already present, or deselecting one that is absent, changes
         // nothing; selecting ID 5 twice leaves one condition.
@@ -72,6 +87,38 @@
                 session.area.searchModel.SearchFilters.RemoveFilter(conditionFilter);
         }
 
+        Refresh();
+    }
+
+    private void ClearConditions()
+    {
+        var filters = session.area.searchModel.SearchFilters;
+        // A second quick click must not replace the kept conditions with an empty list.
+        if (filters.Conditions.Count == 0)
+            return;
+
+        // RemoveFilter changes Conditions, so the loop runs over the copy.
+        clearedSource = filters;
+        clearedConditions = new List<FilterModel>(filters.Conditions);
+        foreach (var condition in clearedConditions)
+            filters.RemoveFilter(condition);
+        Refresh();
+    }
+
+    private void RestoreConditions()
+    {
+        if (!CanRestore)
+            return;
+
+        // Conditions that came back some other way since the clear are not added twice.
+        var filters = session.area.searchModel.SearchFilters;
+        var present = new List<FilterModel>(filters.Conditions);
+        foreach (var condition in clearedConditions)
+        {
+            if (!present.Exists(f => f.ID == condition.ID))
+                filters.AddFilter(condition);
+        }
+        clearedConditions.Clear();
         Refresh();
     }
 
@@ -101,6 +148,11 @@
                         innerBuilder.CloseComponent();
                     }));
                     stackBuilder.CloseComponent();
+                    stackBuilder.OpenComponent<MudStack>(15);
+                    stackBuilder.AddComponentParameter(16, "Row", true);
+                    stackBuilder.AddComponentParameter(17, "AlignItems", AlignItems.Center);
+                    stackBuilder.AddAttribute(18, "ChildContent", (RenderFragment)BuildConditionsSummary);
+                    stackBuilder.CloseComponent();
                 }));
                 paperBuilder.CloseComponent();
             }));
@@ -108,4 +160,25 @@
         }));
         builder.CloseComponent();
     }
+
+    private void BuildConditionsSummary(RenderTreeBuilder summaryBuilder)
+    {
+        int count = session.area.searchModel.SearchFilters?.Conditions?.Count ?? 0;
+
+        summaryBuilder.OpenComponent<MudText>(19);
+        summaryBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(b => b.AddContent(21, $"Выбрано условий: {count}")));
+        summaryBuilder.CloseComponent();
+        summaryBuilder.OpenComponent<MudButton>(22);
+        summaryBuilder.AddComponentParameter(23, "Disabled", count == 0);
+        summaryBuilder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearConditions));
+        summaryBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(b => b.AddContent(26, "Очистить")));
+        summaryBuilder.CloseComponent();
+        if (CanRestore)
+        {
+            summaryBuilder.OpenComponent<MudButton>(27);
+            summaryBuilder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreConditions));
+            summaryBuilder.AddAttribute(29, "ChildContent", (RenderFragment)(b => b.AddContent(30, "Вернуть")));
+            summaryBuilder.CloseComponent();
+        }
+    }
 }
